Hovering in the union editor explains the union itself, its elements and the project's other data types, but stays silent for other types a union element can be declared with. A function block from the project gets no description, and neither does a library type written with its namespace, such as `Lib.Foo`. Completion already covers library-qualified names, so a user can insert a name that the hover then knows nothing about. Hovering should describe these types too, including a function block's comment where it has one. Names that already get a description must keep it.

The hover lookup in `TryGetFunctionHintDescription` reduces its input to one symbol: everything before the first dot, bracket, parenthesis or comma. It compares that symbol with the union's own name, then with its elements, then asks `dutManager`. After `dutManager` there is no further branch, so any other name leaves `text` empty, and the method's summary says that only a non-blank description gives true.

Two kinds of type fall through. The first is a function block in the project: the class header says the constructor caches the POU manager, yet this lookup never asks it. The second is a library type. For `Lib.Foo` the split keeps `Lib` and throws `Foo` away, so even a perfect search on the remaining symbol could not find the type. The cause is therefore partly a missing source and partly lost information.

Take `Lib.Foo`, where `Lib` is a library namespace, `Foo` is a data type in it, and nothing in the union or project is called `Lib`. Under the present lines `symbolName` is `Lib`, every branch misses, and the result is false with an empty text. Under the new lines the second part survives, the library is found by its namespace, and the hover shows what `GetDutDefDescription` gives for `Foo`. For a project function block `Motor` with the comment `Drives the belt`, today's answer is again false; the new one is `[FunctionBlock] Motor` with the comment on the next line.

I put the new lookups after the existing ones, in a final `else`. That keeps every current description: an element called `Lib` still wins over a namespace called `Lib`, and a project data type still wins over a function block of the same name. Trying the qualified form first is tempting because it is more specific, but then `elem.x` could change its answer as soon as a library happened to use `elem` as its namespace. Project names first is the more predictable rule, and it extends the order the summary already documents.

Keeping the second part is not enough by itself, because the split treats four characters alike. In `arr[Foo]` the text after the bracket is an index, and in a form with a parenthesis it is an argument; neither makes the first part a namespace. So I check that the character directly after the symbol really is a dot before treating the input as qualified. That check also guarantees that `parts[1]` exists, since a dot always produces a second entry.

An input such as `.Foo` needs care as well. Its first part is empty, and an empty string would compare equal to the namespace of a library that has none set, which would attribute `Foo` to a library the user never wrote. Requiring a non-blank symbol rules that out. `Lib.` and `Lib..Foo` both give an empty second part, which matches no properly named type, so they stay without a description. `Lib.Foo.x` describes `Foo`, much as `elem[2].x` describes `elem` today.

For names I use `EqualsIgnoreCase`, the comparison this method already applies to the union's own name, so a type written as `lib.foo` is still recognised. The namespace is also compared without regard to case, and the first library that matches is used. Inside a library I look at data types before function blocks, mirroring the order chosen for project names.

For presentation, a data type from a library goes through `GetDutDefDescription`, so it reads like one from the project. Function blocks have no description helper here, so I add a small one in the bracketed style that `GetVariableDescription` uses for its variable class. It takes the manager as an argument, which lets the project and a library share it. A blank comment adds no second line, so the hover does not end in an empty row. I considered showing the bare name only, but the comment is the part a reader cannot already see in the text.

The class header notes that each manager may be null when no project is given, and the new lookups use the same null-conditional access, ending in an empty string. The view model constructs this class from the type, the project and the keyword manager, and that constructor call is untouched. What it will notice is that the hover answers true for names that used to give false. Whether the editor passes the whole dotted name under the mouse still has to be checked; the documented example `elem[2].x` suggests it probably does.

A test should pin the order as well as the new hits. I would cover a project function block with and without a comment, a library data type and a library function block in mixed case, and an element whose name equals a namespace, which must still give the element. `arr[Foo]`, `.Foo`, `Lib.` and `Lib.Missing`, with no project match for the first part, should all return false with an empty text, and so should any of these names when the project is null.

@@ -1,7 +1,8 @@
 /*
  * Provides editor support for a union data type: the "UnionDUT" highlighting definition, a
  * UnionDutFoldingStrategy, keyword and type completion, member completion for library-qualified
- * names, closing snippets for TYPE and UNION, and hover descriptions. The constructor caches the
+ * names, closing snippets for TYPE and UNION, and hover descriptions, which also cover function
+ * blocks and library-qualified types. The constructor caches the
  * project's library, DUT and POU managers; each may be null when no project is given. Both
  * completion methods build an unsorted list and finish with ReOrderComplationDataByText, which
  * replaces the caller's list with the sorted entries.
@@ -245,8 +246,10 @@
         /// <summary>
         /// The symbol is the part of the input before the first '.', '[', '(' or ','; for example,
         /// "elem[2].x" gives "elem". The union's own name is tried first, then its elements, then
-        /// other DUTs. The method returns true only when a non-blank description was produced, and
-        /// always false when dut is null.
+        /// other DUTs, then function blocks. If none of these match and the symbol is followed by
+        /// a dot, as in "Lib.Foo", the symbol is taken as a library namespace and the next part as
+        /// a type in that library. The method returns true only when a non-blank description was
+        /// produced, and always false when dut is null.
         /// </summary>
         public bool TryGetFunctionHintDescription(string input, out string text)
         {
@@ -254,7 +257,13 @@
 
             if (!string.IsNullOrEmpty(input))
             {
-                string symbolName = input.Split('.', '[', '(', ',')[0];
+                string[] parts = input.Split('.', '[', '(', ',');
+                string symbolName = parts[0];
+                // Only a dot makes the symbol a possible namespace: "arr[Foo]" holds an index, and
+                // ".Foo" must not match a library with a blank namespace.
+                bool isQualified = !string.IsNullOrWhiteSpace(symbolName)
+                    && input.Length > symbolName.Length
+                    && input[symbolName.Length] == '.';
                 DataType dut = null;
 
                 // DUT
@@ -273,6 +282,15 @@
                         else if (this.dutManager?.TryGetDut(symbolName, out dut) == true)
                         {
                             text = this.GetDutDefDescription(dut);
+                        }
+                        else
+                        {
+                            // Names of the project win over library namespaces.
+                            text = this.GetFbPouDescription(this.pouManager, symbolName);
+                            if (isQualified && string.IsNullOrEmpty(text))
+                            {
+                                text = this.GetLibraryTypeDescription(symbolName, parts[1]);
+                            }
                         }
                     }
                 }
@@ -356,5 +374,37 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns "[FunctionBlock] name", with a non-blank comment on the next line, or an empty
+        /// string when the manager is null or has no function block of that name.
+        /// </summary>
+        private string GetFbPouDescription(PouManager manager, string name)
+        {
+            var pou = manager?.GetFbPouList()?.FirstOrDefault(x => x.Name.EqualsIgnoreCase(name));
+            if (pou == null)
+            {
+                return string.Empty;
+            }
+
+            string description = $"[FunctionBlock] {pou.Name}";
+            return string.IsNullOrWhiteSpace(pou.Comment) ? description : description + "\n" + pou.Comment;
+        }
+
+        /// <summary>
+        /// Describes a data type or function block of the first library whose namespace matches,
+        /// ignoring case. Returns an empty string when the library or the type is not found.
+        /// </summary>
+        private string GetLibraryTypeDescription(string nameSpace, string typeName)
+        {
+            var proj = this.libraryManager?.ProgrammingLibraryList?.FirstOrDefault(x => string.Equals(x.NameSpace, nameSpace, System.StringComparison.InvariantCultureIgnoreCase))?.Project;
+            var dataType = proj?.DutManager?.DataTypeList?.FirstOrDefault(x => x.Name.EqualsIgnoreCase(typeName));
+            if (dataType != null)
+            {
+                return this.GetDutDefDescription(dataType);
+            }
+
+            return this.GetFbPouDescription(proj?.PouManager, typeName);
+        }
     }
 }
